The shoe effect started by StartPlayEffect always flies in a straight line to its target. The method already works out a bend point off to one side of that line, but the flight never uses it. We would like callers to be able to ask for a curved flight that swings through that point, with the effect facing its direction of travel. Existing calls must keep today's straight flight, because the landing in the main UI is timed against it. The curved flight should keep the same duration and the same hand-off at the end.

StartPlayEffect places the effect in the UI layer and computes startPos and desPos in the parent's local space, both with z forced to -100. It then points the object at targetTrans with LookAt and starts CoroutineToFly. That coroutine lerps transform.localPosition from startPos to desPos over dPhaseOneTime, then turns on the main UI's circle and particle effects and destroys the shoe effect 0.8 seconds later. Between those steps, StartPlayEffect also works out dirApeakDistance, the unit vector across the flight line given by the cross product with Vector3.forward. It then builds transitPoint: a third of the way along the line (dStartCircleAmount is 0.33), pushed sideways by dStartRadius, which is 80. Nothing reads transitPoint afterwards, so the bend the method sets up is never flown. That gap is what I want to close, as an option.

The option goes on StartPlayEffect as a trailing parameter, flyInArc, with a default of false. The current call passes only itempos and isCalculate, so it still compiles and still gets the straight flight. I store the flag in a private field, mFlyInArc, rather than passing it to the coroutine. The coroutine is started by name with StartCoroutine("CoroutineToFly"), and I want to keep that form along with the StopAllCoroutines call in front of it. Because the field is set on every StartPlayEffect call, a component reused for a second flight takes whatever mode that call asks for.

Now the shape of the curve. I could use transitPoint directly as the control point of a quadratic curve, but then the curve would only lean toward it and never reach it, and the sideways offset would effectively be halved or worse. I would rather pick the control point so the curve passes exactly through transitPoint when the flight is dStartCircleAmount of the way through. For a quadratic curve P(t) = v²·S + 2uv·C + u²·D, with u = t and v = 1 − t, that gives C = (T − v²·S − u²·D) / (2uv). With u = 0.33, the divisor 2uv is 0.4422, which is safely away from zero. I work out arcControlPoint once in StartPlayEffect, right after transitPoint, and force its z to -100 like the other points. The whole curve then stays in the plane the straight flight uses.

Take a concrete case: startPos is (0, 0, -100) and desPos is (300, 0, -100). The cross product of (300, 0, 0) with (0, 0, 1) is (0, -300, 0), so dirApeakDistance is (0, -1, 0). The lerp at 0.33 gives x = 99, and subtracting dirApeakDistance times 80 makes transitPoint (99, 80, -100). The control point comes out as x = (99 − 0.1089·300) / 0.4422 = 66.33 / 0.4422 ≈ 150 and y = 80 / 0.4422 ≈ 180.9. Halfway through, the straight flight is at (150, 0). The curved flight is at 0.5·150 + 0.25·300 = 150 in x and 0.5·180.9 ≈ 90.5 in y, so it bulges about 90 units to one side. At t = 0.33 it gives 0.4422·150 + 0.1089·300 = 99 and 0.4422·180.9 ≈ 80, which is transitPoint. That is the property I want a test to check. Both endpoints stay the same: t = 0 gives startPos and t = 1 gives desPos.

Facing is the next issue. StartPlayEffect calls transform.LookAt(targetTrans.position) once before the flight. On a straight line that is close enough to the direction of travel. On a curve it would make the effect slide sideways. In arc mode I therefore turn the object along the curve's tangent each frame. The derivative 2v(C − S) + 2u(D − C) is in local space, so I add it to the current local position and convert that with transform.parent.TransformPoint. LookAt wants a world point, and this keeps the parent's scale out of the way. The tangent's z is zero because every point sits at -100, so the object stays facing within the UI plane. If the tangent is near zero, for example when start and target coincide, I skip LookAt and leave the last orientation. The initial LookAt in StartPlayEffect stays as it is, because it still sets the facing for the straight mode.

The curve point and its tangent go into two small private helpers, GetArcPoint and GetArcTangent. The loop body reads more clearly that way, and both formulas sit next to each other. The loop computes the fraction t once and branches on mFlyInArc. The straight branch is the existing Vector3.Lerp call with the same arguments. Like today, the loop ends when the elapsed time reaches dPhaseOneTime without snapping to the final point, and both modes behave that way. I am deliberately not adding a snap, since that would change the straight mode as well.

I considered bringing in dCircleRadius, dPhaseTwoTime and dPhaseThreeTime, which also look unused and suggest a longer, multi-stage flight was once planned. But the hand-off after the flight is fixed in time: the circle effect starts, then DestoryShoeEffect runs 0.8 seconds later. Extra phases would move when the main UI reacts. Keeping the curve inside dPhaseOneTime means the option changes only the path and the facing. I leave those fields alone.

UI2WorldPlayEffect and its two coroutines are not touched. StartPlayEffect still stops them with StopAllCoroutines before the new flight, whichever mode is chosen, so that comment stays true.

A few comments have to follow. The file header says StartPlayEffect flies straight to targetTrans, which will only be true by default. The comment before desPos speaks of "the later Lerp", and in arc mode the flight is no longer a Lerp. New fields and the control-point block get short comments in the same style as the rest of the file.

For testing, the control point should be checked for the example above: (150, ≈180.9, -100), with the curve passing through transitPoint at 0.33. The endpoints should be startPos and desPos. A call without the third argument should give the same per-frame positions as before. Calling again on the same component with the flag flipped should switch modes.

@@ -2,8 +2,9 @@
  * Flies an effect object across the UI layer toward a target. UI2WorldPlayEffect copies a sprite's
  * look onto mFlyWithSprite and runs two coroutines at once: one slides that sprite to its parent's
  * origin, and the other moves the whole object toward a world transform that is projected into UI
- * space again on every frame. StartPlayEffect instead flies straight to targetTrans and then hands
- * off to IngameUIMgr's main UI, which shows its circle effect and later destroys the shoe effect.
+ * space again on every frame. StartPlayEffect instead flies to targetTrans, straight by default or
+ * along a curve through transitPoint when asked, and then hands off to IngameUIMgr's main UI, which
+ * shows its circle effect and later destroys the shoe effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 	private Vector3 transitPoint;
 	private Vector3 dirApeakDistance;
+	// Control point of the curved flight, chosen so that the curve goes through transitPoint.
+	private Vector3 arcControlPoint;
+	// Whether the current StartPlayEffect flight bends through transitPoint instead of flying straight.
+	private bool mFlyInArc = false;
 	
 	private float dStartCircleAmount = 0.33f;
 	private float dStartRadius = 80f;
@@ -89,7 +94,7 @@
 		}		
 	}
 	
-	public void StartPlayEffect( Vector3 itempos, bool isCalculate ){
+	public void StartPlayEffect( Vector3 itempos, bool isCalculate, bool flyInArc = false ){
 		foreach(ParticleSystem particle in GetComponentsInChildren<ParticleSystem>()){
 			particle.Play();
 		}
@@ -108,7 +113,7 @@
 		this.transform.position = temp;
 
 		// The destination is targetTrans in the parent's local space, the same space as startPos,
-		// so the later Lerp stays in one space.
+		// so the later flight, straight or curved, stays in one space.
 		desPos = this.transform.parent.InverseTransformPoint(targetTrans.position);
 		desPos.z = -100;
 		this.transform.LookAt(targetTrans.position);
@@ -119,6 +124,16 @@
 		transitPoint = Vector3.Lerp(this.transform.localPosition, desPos, dStartCircleAmount);
 		transitPoint += -dirApeakDistance * dStartRadius;
 		transitPoint.z = -100;
+
+		// For a curved flight, pick the control point of a quadratic curve from startPos to desPos
+		// so that the curve goes through transitPoint at the share dStartCircleAmount of the flight.
+		mFlyInArc = flyInArc;
+		if( mFlyInArc ){
+			float u = dStartCircleAmount;
+			float v = 1f - u;
+			arcControlPoint = (transitPoint - v * v * startPos - u * u * desPos) / (2f * u * v);
+			arcControlPoint.z = -100;
+		}
 		
 		// Cancels any flight still running on this component, including the two coroutines from
 		// UI2WorldPlayEffect, before the new one starts.
@@ -129,7 +144,17 @@
 	IEnumerator CoroutineToFly(){
 		float startTime = Time.time;
 		while( (Time.time - startTime) < dPhaseOneTime ){
-			transform.localPosition = Vector3.Lerp(startPos,desPos,(Time.time-startTime)/dPhaseOneTime);
+			float t = (Time.time-startTime)/dPhaseOneTime;
+			if( mFlyInArc ){
+				transform.localPosition = GetArcPoint(t);
+				// Face along the curve instead of straight at the target.
+				Vector3 tangent = GetArcTangent(t);
+				if( tangent.sqrMagnitude > 0.0001f ){
+					transform.LookAt(transform.parent.TransformPoint(transform.localPosition + tangent));
+				}
+			}else{
+				transform.localPosition = Vector3.Lerp(startPos,desPos,t);
+			}
 			yield return null;
 		}
 
@@ -142,4 +167,15 @@
 		IngameUIMgr.Instance.mIngameMainUI.DestoryShoeEffect();
 	}
 
+	// Point of the curved flight at share t, in the parent's local space.
+	private Vector3 GetArcPoint( float t ){
+		float v = 1f - t;
+		return v * v * startPos + 2f * v * t * arcControlPoint + t * t * desPos;
+	}
+
+	// Direction of travel along the curved flight at share t, in the parent's local space.
+	private Vector3 GetArcTangent( float t ){
+		return 2f * (1f - t) * (arcControlPoint - startPos) + 2f * t * (desPos - arcControlPoint);
+	}
+
 }
